When the WhatsApp guide page reports a result for an Android-to-iOS transfer, it can send the user through the same guide a second time to check WhatsApp on the target device. The page that opens the guide has no way to prevent this, even when it already knows that the target is ready.

Let the opener pass an optional boolean navigation parameter named `SkipTargetWhatsAppCheck`. When it is true, the first guide result should lead straight to the transferring page. When it is absent or false, navigation must stay exactly as it is today, for every transfer type.

The decision sits in `WhatsAppStepViewModel_GuiderResultEvent`. After detaching itself, the handler asks whether the transfer is `AndroidToIOS` and `ChecktargetWhatsapp` is still false. If both hold and `checkfinish` is false, it sets `ChecktargetWhatsapp` to true and requests `TransferToPhone_TransApp_WhatAppGuider` again. Every other combination ends at `TransferToPhone_TransAppTransfering`. Nothing in that decision comes from the code that opened the page, apart from the transfer type inside `_transferParameter`.

That is the gap. `OnNavigatedTo` takes only one thing from the navigation context, the `TransferParameter` object, and copies names, IDs and the type out of it. A caller that has already established that the target has WhatsApp cannot say so, and the user has to go through the guide twice. The page is registered for navigation under a string key, so a further navigation parameter is the natural way for an opener to pass this on.

I considered putting the option on `TransferParameter` itself. That object describes the transfer and its devices and travels on to the transferring page, whereas this choice only concerns how the guide page behaves on one visit. It would also mean changing a type that other pages probably share. A separate navigation parameter keeps the choice local, and openers that know nothing about it need no change.

Another tempting shortcut is to set `ChecktargetWhatsapp` to true on arrival when the option is given, since the present condition would then fall through to the transferring page. I don't want that. The flag belongs to the base view model, which probably uses it to decide which device the guide is about, so setting it early could turn the source check into a target check. Forcing `checkfinish` has the same problem. A private field of its own, `_skipTargetCheck`, affects only the decision about the next page.

The field is assigned in `OnNavigatedTo` from `GetValue<bool>`, next to the other values and before the handler is attached, so a result can never be judged against the previous visit's choice. Prism returns the default value for a key that is not present, which for `bool` is false. Assigning the field on every navigation also matters if the view model instance is reused: an opener that passes true once must not silently switch off the check for a later opener that passes nothing.

Today the handler has two separate branches that go to the transferring page and one that goes back to the guide, and each builds the same `NavigationParameters`. Adding a third reason to go to the transferring page would make the nesting worse. The guide is only needed again when four things are true together: the type is `AndroidToIOS`, `ChecktargetWhatsapp` is false, `checkfinish` is false and the skip is not requested. I put that into `NeedsTargetCheck` and let one small method build the parameters and call `ToNextPage`, so the handler is left with two outcomes. With the skip false, this gives the same page as the nested version for every combination of the other three values.

Take an Android-to-iOS visit with `ChecktargetWhatsapp` false and `checkfinish` false. Today the first result sets the flag to true and requests the guide page again. Without the new parameter, the new code does the same. With `SkipTargetWhatsAppCheck` set to true, `NeedsTargetCheck` returns false, the flag keeps its value of false, and the first result requests `TransferToPhone_TransAppTransfering`. If `checkfinish` is true instead, the transferring page is requested under the present code and under the new code, whatever the option says.

The repeated request for the guide passes only `TransferParameter`, and I leave it that way. That request happens only when the skip is false, and a missing key reads as false again, so forwarding the option would add nothing. The transferring page doesn't receive it either. Its third argument to `ToNextPage` stays true in both cases.

For other transfer types the option has no effect, because they already go straight to the transferring page. The value is expected to be a real `bool`; how a string would be converted is up to Prism and still has to be checked if anyone wants to pass one. I expose the key as a public constant so that openers don't have to retype it, and the comments that describe the next-page choice have to mention the exception.

A test should raise a result for Android-to-iOS with both base flags false and check the requested page key for three cases: parameter absent, false and true. The first two must request the guide and set `ChecktargetWhatsapp`; the third must request the transferring page and leave the flag false. One more case should navigate to the same instance twice, first with true and then without the parameter, and expect the second visit to request the guide again. In each case the `TransferParameter` passed on should be the same object that came in.

@@ -2,9 +2,10 @@
  * Drives the WhatsApp guide step in the to-phone flow. On arrival it reads the TransferParameter,
  * copies the device names, IDs and transfer type into the base view model, and subscribes to
  * GuiderResultEvent. When the guide reports a result, the handler detaches itself and chooses the
- * next page. For Android-to-iOS it may show this guide page again to check WhatsApp on the target.
- * Otherwise it goes on to the transferring page. If either selected device disconnects, its ID is
- * cleared and the page goes back.
+ * next page. For Android-to-iOS it may show this guide page again to check WhatsApp on the target,
+ * unless the page was opened with SkipTargetWhatsAppCheck set to true. In every other case it goes on
+ * to the transferring page. If either selected device disconnects, its ID is cleared and the page
+ * goes back.
  */
 namespace AppTrans.Module.Transfer.ViewModels
 {
@@ -22,6 +23,13 @@
     {
         protected TransferParameter _transferParameter;
         private string _homeTitle;
+        private bool _skipTargetCheck;
+
+        /// <summary>
+        /// Key of an optional bool navigation parameter. When it is true, an Android-to-iOS transfer
+        /// goes on without showing the guide again for the target device.
+        /// </summary>
+        public const string SkipTargetCheckKey = "SkipTargetWhatsAppCheck";
 
         public WhatsAppStepViewModel()
         {       
@@ -41,6 +49,8 @@
             SourceDevieID = _transferParameter.SourceDeviceID;
             TargetDevieID = _transferParameter.TargetDeviceID;
             ST_Type = _transferParameter.STDeiveType;
+            // A missing key reads as false, so the target check stays on unless the opener skips it.
+            _skipTargetCheck = navigationContext.Parameters.GetValue<bool>(SkipTargetCheckKey);
             // Attached only after the fields above are set, so the handler always sees this
             // navigation's parameter.
             GuiderResultEvent += WhatsAppStepViewModel_GuiderResultEvent;
@@ -63,30 +73,17 @@
             GuiderResultEvent -= WhatsAppStepViewModel_GuiderResultEvent;
 
             // For example, with Android-to-iOS, ChecktargetWhatsapp false and checkfinish false,
-            // the flag is set and this guide page is requested again. A later result with the flag
-            // still true goes to the else branch and on to the transfer page.
-            if (_transferParameter.STDeiveType == SourceToTargerType.AndroidToIOS && !ChecktargetWhatsapp)
+            // the flag is set and this guide page is requested again, unless the opener skips the
+            // target check. A later result with the flag still true goes to the else branch and on
+            // to the transfer page.
+            if (NeedsTargetCheck())
             {
-                if (checkfinish)
-                {
-                    var param = new NavigationParameters();
-                    param.Add("TransferParameter", _transferParameter);
-                    ToNextPage("TransferToPhone_TransAppTransfering", param, true);
-                }
-                else
-                {
-                    ChecktargetWhatsapp = true;
-                    var param = new NavigationParameters();
-                    param.Add("TransferParameter", _transferParameter);
-                    ToNextPage("TransferToPhone_TransApp_WhatAppGuider", param, true);
-                }
-                
+                ChecktargetWhatsapp = true;
+                GoToWithTransferParameter("TransferToPhone_TransApp_WhatAppGuider");
             }
             else
             {
-                var param = new NavigationParameters();
-                param.Add("TransferParameter", _transferParameter);
-                ToNextPage("TransferToPhone_TransAppTransfering", param, true);
+                GoToWithTransferParameter("TransferToPhone_TransAppTransfering");
             }
         }
 
@@ -131,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the guide has to be shown again for the target of an Android-to-iOS transfer.
+        /// </summary>
+        private bool NeedsTargetCheck()
+        {
+            return _transferParameter.STDeiveType == SourceToTargerType.AndroidToIOS
+                && !ChecktargetWhatsapp
+                && !checkfinish
+                && !_skipTargetCheck;
+        }
+
+        private void GoToWithTransferParameter(string pageKey)
+        {
+            var param = new NavigationParameters();
+            param.Add("TransferParameter", _transferParameter);
+            ToNextPage(pageKey, param, true);
+        }
+
         #region Property
         public string HomeTitle
         {
